The steering code in the player class tests the same keyboard and mouse conditions twice and again in negated form to decide on the idle sprite. It also treats opposite requests badly. Holding W and S together, or W while clicking to the right of the plane, applies an up turn and a down turn in the same frame. They cancel, yet a winged plane shows its "down" sprite. Steering should be worked out once per frame as up, down or none. Opposite requests should cancel to "none", so the plane holds its course and shows its neutral sprite.

Today Update steers in two independent blocks. The first fires when W is held, or when the left mouse button is down and the cursor's world x is less than the plane's x plus 2. It rotates by turnSpeed, or translates up by turnSpeed when turns is false, and sets sprites[1] on winged planes. The second block is the same with S, a cursor x greater than the plane's x plus 2, the negated amount and sprites[2]. A third structure of four nested ifs restores sprites[0]. It restates both conditions in negated form: not S, not a right-side click, not W, not a left-side click.

The root problem is that the intent, a single steering direction per frame, is never computed. It is spelled out three times in slightly different shapes. The nested negation is hard to check by eye. Any change to the mouse rule, such as the split offset of 2, has to be made in four places that must stay exact mirrors of each other. The cursor position also goes through ScreenToWorldPoint up to four times in one frame while the button is held.

The independence of the two blocks also causes a real wrong outcome. Take a winged plane with turns true and turnSpeed 1, with W and S both held. The first block rotates by +1 and shows sprites[1]. The second rotates by -1 and shows sprites[2]. The idle structure is skipped because S is down. The net turn is zero, but the plane displays its "down" sprite. W with a click to the right of the split gives the same result. With turns false the two translations cancel the same way, and the sprite is still wrong. Under the new code both cases resolve to no steering and sprites[0].

I considered keeping the two if blocks and only patching the idle test to also fire when both are active. That would leave three copies of the conditions and add a fourth case to keep in sync. Resolving the input first into an integer direction of +1, -1 or 0, and then acting on that value once, removes the duplication and the conflict together. The sprite choice then follows directly from the sign of the direction. So I am splitting the work into two private methods. SteerDirection reads the input and returns the direction. Steer applies the rotation or translation scaled by that direction and picks the sprite. Update shrinks to one call plus the existing forward Translate.

In SteerDirection, W sets an up flag and S sets a down flag. When the mouse button is held, the cursor's world x is read once and compared with the plane's x plus a private constant holding the existing 2. A cursor strictly left of the split sets up, and strictly right of it sets down. A cursor exactly on the split sets neither, which matches today, where neither strict comparison holds and the idle sprite shows. If up equals down the result is 0. That covers both the no-input case and the conflict case. Otherwise the result is 1 for up and -1 for down.

The mouse read keeps the existing guard order. ScreenToWorldPoint is only called while the button is held, as the short-circuit in the present conditions already ensures. The reliance on Camera.main is unchanged.

Steer only moves the plane when the direction is nonzero. The rotation becomes Rotate by turnSpeed times direction on z, and the slide becomes Translate of Vector2.up times turnSpeed times direction. For a single request these equal exactly what the old blocks did. One example: the plane is at x 4, the cursor is clicked at x 5 with no keys, turns is true and turnSpeed is 1. Today the first block rotates by +1 and shows sprites[1]. Under the new code 5 is less than 6, so the direction is 1, the rotation is +1 and the sprite is sprites[1]. W together with a left-side click also stays a single +1 turn, because both only set the same up flag, just as the old OR condition fired once.

For winged planes, Steer writes sprites[1], sprites[2] or sprites[0] for positive, negative or zero. Non-winged planes never touch the sprite there, so the coroutine animation keeps sole control of it as before. The idle sprite is now written on every frame with no net steering, which is the same as today's behaviour for the no-input case.

Callers configure planes through the public fields moveSpeed, turnSpeed, turns, wingd, wait and sprites. Winged planes are given exactly three sprites and others two. None of those fields change name or meaning, and the new offset is a private constant rather than a serialized field, so existing prefabs and menu lookups of unlo are unaffected. The collision handling, the gravity switch on death and the Anim coroutine are left alone. The file header gains a sentence saying that opposite requests cancel. The old comment about && binding tighter than || no longer describes anything, so I am replacing it with one that states the new rule.

One edge case is rounding. Previously a W-plus-S frame with turns true applied +turnSpeed and -turnSpeed as two separate quaternion rotations, which could leave a tiny float drift. Now nothing is applied, which is strictly cleaner. Another is a frame in which the plane dies. Update checks isDead before steering, so nothing changes there.

A test should pin down three things. Opposite inputs leave rotation and position unchanged and show sprites[0] on a winged plane. A single W or a left-side click gives one positive step and sprites[1]. A click exactly on the split gives no steering. Input is static, so this probably needs a play-mode test or an input shim rather than the existing isDead assertions. The existing checks on isDead after an Obstacle collision should keep passing untouched.

@@ -3,6 +3,8 @@
  * by rotating or by sliding vertically depending on turns. Touching an Obstacle sets isDead, after
  * which steering stops and gravity pulls the plane down. Planes with wingd false cycle through
  * their sprites in a coroutine, while wingd planes switch between idle, up and down sprites.
+ * Opposite requests in the same frame, such as W with S, cancel: the plane holds its course and
+ * shows the idle sprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public bool wingd;
     public float wait;
     public Sprite[]  sprites;
+    // A held click left of the plane's x plus this steers up, right of it steers down.
+    const float mouseSplit = 2f;
      
     void Start () {
         
@@ -27,49 +31,39 @@
     }
     void Update () {      
         if (!isDead) {
-            // Because && binds tighter than ||, W counts on its own, but the mouse counts only
-            // when its world x is left of the plane's x plus 2. With the plane at x 4, a click at
-            // x 5 steers up.
-            if (Input.GetKey("w")  || Input.GetMouseButton(0) && Camera.main.ScreenToWorldPoint(Input.mousePosition).x<(this.transform.position.x+2)) {
-
-                if(turns){
-                transform.Rotate(new Vector3(0, 0, turnSpeed));
-                }
-                else{
-                transform.Translate(Vector2.up*turnSpeed);
-                }
-                if(wingd){GetComponent<SpriteRenderer>().sprite=sprites[1];}
-            }
-            if (Input.GetKey("s") || Input.GetMouseButton(0) && Camera.main.ScreenToWorldPoint(Input.mousePosition).x>(this.transform.position.x+2)) {
-                if(turns){
-                transform.Rotate(new Vector3(0, 0, -turnSpeed));
-                }
-                else{
-                transform.Translate(Vector2.up*-turnSpeed);
-                }
-               if(wingd){GetComponent<SpriteRenderer>().sprite=sprites[2];}
-            }
-
-               // The idle sprite is restored only when neither direction is active. A click at
-               // exactly the plane's x plus 2 matches neither test, so it steers nothing and shows
-               // sprites[0].
-               if(!Input.GetKey("s"))
-               {
-                    if(!Input.GetMouseButton(0) || !(Camera.main.ScreenToWorldPoint(Input.mousePosition).x>(this.transform.position.x+2)))
-                    {
-                        if(!Input.GetKey("w"))
-                        {
-                            if(!Input.GetMouseButton(0) || !(Camera.main.ScreenToWorldPoint(Input.mousePosition).x<(this.transform.position.x+2)))
-                            {
-                                if(wingd){GetComponent<SpriteRenderer>().sprite=sprites[0];}
-
-                            }
-                        }
-                    }
-               }
+            // Steering is resolved once per frame into up (1), down (-1) or none (0). With the
+            // plane at x 4, a click at x 5 steers up; a click at exactly x 6 steers nothing.
+            Steer(SteerDirection());
             transform.Translate(Vector2.right*moveSpeed);
         } else {
             GetComponent<Rigidbody2D>().gravityScale = 1;
+        }
+    }
+    int SteerDirection(){
+        bool up=Input.GetKey("w");
+        bool down=Input.GetKey("s");
+        if(Input.GetMouseButton(0)){
+            float mouseX=Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+            float split=this.transform.position.x+mouseSplit;
+            if(mouseX<split){up=true;}
+            else if(mouseX>split){down=true;}
+        }
+        // No input and opposite requests both mean no steering.
+        if(up==down){return 0;}
+        return up?1:-1;
+    }
+    void Steer(int direction){
+        if(direction!=0){
+            if(turns){
+            transform.Rotate(new Vector3(0, 0, turnSpeed*direction));
+            }
+            else{
+            transform.Translate(Vector2.up*turnSpeed*direction);
+            }
+        }
+        if(wingd){
+            int index=direction>0?1:direction<0?2:0;
+            GetComponent<SpriteRenderer>().sprite=sprites[index];
         }
     }
     void OnCollisionEnter2D(Collision2D collision) {
